The contacts search engine has two copies of the same rule for bringing a row onto the current row template before putting it back into the list: one used while filtering, one while restoring the full list. Both must change together whenever the template handling changes, and they already differ in indentation. There should be a single place for the rule, with filtering and restoring behaving exactly as they do now.

Both SearchString and RestoreContacts put stored Row objects back into advList.DataRows. Before each row is added, both check whether its TemplateIndex differs from curRowTemplate. If it does, they set TemplateIndex to curRowTemplate and SelectedTemplateIndex to curSelRowTemplate. Then they call advList.DataRows.Add(r). The two loops differ only in where the rows come from. SearchString looks each row up by the filtered item's index in listSource and skips null entries. RestoreContacts walks m_contactsRows in order. The template logic is copied word for word, and the copy in RestoreContacts is even indented out of step with its braces. That is a sign the copies are already drifting. If someone later changes how the selected template is chosen, one loop could easily be missed.

I plan to move the check and the Add call into one private static method that takes the list, the row and the two template indices. Both loops then call it. The null check stays in SearchString, because RestoreContacts does not have one. Putting the check inside the helper would quietly change what RestoreContacts does with a null row. The rows it walks are probably never null, since StoreContacts builds each one with new Row, but I would rather not change behaviour on that assumption. A bigger change would merge the two loops, for example by letting RestoreContacts feed SearchString an unfiltered list. I don't want that. SearchString runs ContactItemCollection.FilterContacts, maps through listSource.IndexOf and may fill the store first, and RestoreContacts does none of that. Only the per-row step is really shared.

The exact condition must stay the same. SelectedTemplateIndex is written only when TemplateIndex differs from curRowTemplate. A row whose TemplateIndex already matches keeps whatever SelectedTemplateIndex it has, even if that differs from curSelRowTemplate. Take a row with TemplateIndex 0 and SelectedTemplateIndex 1, with curRowTemplate 2 and curSelRowTemplate 5. It ends up with 2 and 5, both today and after the helper exists. Take a row that already has TemplateIndex 2 and SelectedTemplateIndex 3, with the same arguments. It stays at 2 and 3 under both versions and is simply added. I copy the condition as it stands and do not "fix" it to compare the selected index as well, because that would be a behaviour change, not a refactor.

Nothing outside the class changes. The new method is private, and the signatures of SearchString, StoreContacts, RestoreContacts, UpdateEngine and Clear stay as they are. ContactList keeps passing (int)m_RowTemplate and (int)m_RowTemplate + m_TemplateCount through the same calls. The BeginUpdate and EndUpdate pairs and the clearing of DataRows stay in the two public methods, so batching and the order in which rows are added are unchanged.

A test should cover both paths with the template shift. After SearchString with a new curRowTemplate, every row in the filtered result should carry the new TemplateIndex and SelectedTemplateIndex. After RestoreContacts, every stored row should carry them too, in the stored order. A row that already has the current TemplateIndex should keep its old SelectedTemplateIndex in both paths.

@@ -50,12 +50,7 @@
         r = m_contactsRows[listSource.IndexOf(item)];
         if (r != null)
         {
-          if(r.TemplateIndex!=curRowTemplate)
-          {
-            r.TemplateIndex = curRowTemplate;
-            r.SelectedTemplateIndex = curSelRowTemplate;
-          }
-          advList.DataRows.Add(r);
+          AddRow(advList, r, curRowTemplate, curSelRowTemplate);
         }
       }
       advList.EndUpdate();
@@ -79,14 +74,20 @@
       advList.DataRows.Clear();
       foreach(Row r in m_contactsRows)
       {
-          if (r.TemplateIndex != curRowTemplate)
-        {
-          r.TemplateIndex = curRowTemplate;
-          r.SelectedTemplateIndex = curSelRowTemplate;
-        }
-        advList.DataRows.Add(r);
+        AddRow(advList, r, curRowTemplate, curSelRowTemplate);
       }
       advList.EndUpdate();
     }
+
+    // Moves the row onto the current templates when its template differs, then adds it to the list.
+    private static void AddRow(AdvancedListEx advList, Row r, Int32 curRowTemplate, Int32 curSelRowTemplate)
+    {
+      if (r.TemplateIndex != curRowTemplate)
+      {
+        r.TemplateIndex = curRowTemplate;
+        r.SelectedTemplateIndex = curSelRowTemplate;
+      }
+      advList.DataRows.Add(r);
+    }
   }
 }
